Right-clicking the top of a block with a smart moulding item does nothing, yet the click is used up. Someone extending a moulding along a wall must aim at the wall face for every piece, even when the next piece plainly continues the row beside it. Let a moulding type opt in, through an optional `continue_from_top` boolean in its `smart_moulding` data, to having a top-face click continue an adjacent straight piece of the same moulding, with its rotation and the usual corner handling. If neighbouring rows disagree, place nothing. Types without the setting behave as today.

At present the rotation of a new piece comes only from the clicked face. The switch on `blockHit.SideHit` turns xMin into side rotation 0, xPlus into 1, zMin into 2 and zPlus into 3, and its first case, `VoxelSide.yPlus`, simply returns. A top face carries no horizontal direction, so on its own it cannot say which way a moulding should face. That is a sensible reason to refuse, but only as long as the click is all we look at.

The world often holds the missing answer. If the cell beside the target already contains a straight piece of the same moulding, and the target lies on the line that piece runs along, the player almost certainly wants the same rotation again. What I need is therefore a way to derive a wall face from the neighbours when the hit face is the top one, and then let the rest of the method work as though that wall face had been clicked.

This should be opt-in per type. Today a top click places nothing, and a mod author may be content with that, so changing it for every moulding would surprise people. The behaviour data is already where a type describes its pieces, so an optional `continue_from_top` key fits there. A missing key reads as false. A value that cannot be converted to a boolean throws inside the same block that fills `SmartMouldings`, so it is handled like any other bad entry: the exception is logged and the type is left out.

`MouldingType` has to carry the setting to the click handler. I add a `ContinueFromTop` field and a fourth constructor parameter that defaults to false, so any source that builds the struct with three item types still compiles and gets a moulding with the feature off. The default matters because both the struct and its constructor are public. Something compiled separately against the three-argument constructor would need rebuilding, which I consider acceptable for a source-level option like this.

The derivation works on `VoxelSide` rather than directly on an entry of `TopSide`. Returning a piece would settle the rotation, but the corner step at the end switches on the hit side a second time, and a top click would fall through to no corners at all. With one local, `placeSide`, feeding both switches, the rotation and the corner directions cannot drift apart. It also lets yPlus stand for "no answer", since the existing yPlus case already returns.

Direction needs care. Rotations 0 and 1 belong to walls on the x axis, so their rows run along z; rotations 2 and 3 run along x. A neighbour only counts if it is offset from the target along its own row. `GetRunSide` therefore takes the offset together with a flag saying whether that offset is along x, and answers yPlus when the neighbour's rotation does not match. Without this test, a piece standing in front of or behind the target would lend its rotation to a cell that is not part of its row.

Take a target whose neighbour at offset (0,0,1) holds `TopSide[1]`, with no side pieces in the other three cells. Under the present lines a top click has `SideHit` equal to yPlus and returns. With the option on, that neighbour is examined with `alongX` false, so rotation 1 gives xPlus, the other three cells give yPlus, and `placeSide` becomes xPlus. The first switch then chooses side rotation 1, and the second calls `CheckOutsideCornerAdd` with forward (−1,0,0), just as a click on an xPlus wall does.

Now move that same `TopSide[1]` piece to offset (1,0,0). The flag is true, rotation 1 does not run along x, and the answer is yPlus, so nothing is placed, as today. The same happens when all four cells are empty or cannot be read. With the option off, the helper is never called, and `placeSide` is just `SideHit` for every face.

Several neighbours can give an answer at once. Filling a gap in a straight row produces two equal answers, which is fine. Two different answers, say xPlus from a neighbour along z and zMin from one along x, describe a place where rows meet, and picking whichever came first in the array would make the result depend on an arbitrary order. `FindRunSide` returns yPlus in that case, so the player falls back to clicking the wall they mean. Building an inside corner straight away is tempting, but a single click that guesses between two walls seems the wrong place for it.

I limit the search to entries of `TopSide`. Inside and outside corner pieces touch two walls, so continuing from them needs extra rules about which arm leads into the target, and the gain is small: one wall click after a corner starts a new straight row that top clicks can then follow. Pieces of another moulding do not match either, because the lookup goes through the selected moulding's own array.

The check that the player holds at least one item comes before the new code, and an item is still taken only when the block change succeeds. Checks between the two switches, such as attachment rules, probably apply to the derived rotation unchanged, since they work from the chosen piece rather than the hit face; that should be confirmed in play with a row running past the end of its wall. I also reword the comments on both switches, as they speak only of the clicked face.

Tests should pin down the four rotations, each continued from both ends of its row, and confirm that a neighbour off the row's line places nothing. They should also cover equal answers from two sides, conflicting answers, the corner added after a derived placement, and a type without the key, for which a top click must still place nothing.

@@ -3,6 +3,8 @@
  * pieces, and clears away orphaned corner pieces. AfterItemTypesDefined reads each notable type's
  * behaviour data into SmartMouldings, a table of four rotations each of the side, outside-corner
  * and inside-corner pieces. OnPlayerClicked picks a side rotation from the face that was clicked.
+ * For types that set continue_from_top, a click on a top face continues a side piece beside the
+ * target instead.
  * If the target already holds a side piece, it turns it into an inside corner. It then places the
  * piece, takes one item and adds outside corners in empty cells beside it. MouldingCornerRemover
  * builds its sets from Instance.SmartMouldings in its constructor, so the table must be filled
@@ -29,8 +31,14 @@
             public ItemTypes.ItemType[] TopSide;
             public ItemTypes.ItemType[] TopOutside;
             public ItemTypes.ItemType[] TopInside;
-            public MouldingType(ItemTypes.ItemType side, ItemTypes.ItemType outside, ItemTypes.ItemType inside)
-            {
+            /// <summary>
+            /// When true, a click on a top face continues a side piece next to the target; when
+            /// false, such a click places nothing.
+            /// </summary>
+            public bool ContinueFromTop;
+            public MouldingType(ItemTypes.ItemType side, ItemTypes.ItemType outside, ItemTypes.ItemType inside, bool continueFromTop = false)
+            {
+                ContinueFromTop = continueFromTop;
                 TopSide = new ItemTypes.ItemType[]
                 {
                     ItemTypes.GetType(side.RotatedXPlus),
@@ -86,7 +94,9 @@
                         ItemTypes.ItemType sideType = ItemTypes.GetType(data["top_side"].Value<string>());
                         ItemTypes.ItemType outsideType = ItemTypes.GetType(data["top_outside"].Value<string>());
                         ItemTypes.ItemType insideType = ItemTypes.GetType(data["top_inside"].Value<string>());
-                        SmartMouldings[type] = new MouldingType(sideType, outsideType, insideType);
+                        // Optional; a type that does not give it keeps ignoring top faces.
+                        bool continueFromTop = data["continue_from_top"]?.Value<bool>() ?? false;
+                        SmartMouldings[type] = new MouldingType(sideType, outsideType, insideType, continueFromTop);
                     }
                     catch (Exception ex)
                     {
@@ -282,6 +292,51 @@
                     ServerManager.TryChangeBlock(blockHit.PositionBuild + side, cornerType, newc, player, ESetBlockFlags.Default);
                 }
             }
+            // Looks at the cell at PositionBuild+offset. If it holds a side piece whose row passes
+            // through the target, the wall face that gives the same rotation is returned,
+            // otherwise yPlus. Rotations 0 and 1 run along z, rotations 2 and 3 run along x.
+            VoxelSide GetRunSide(Welremex.Vector3Int offset, bool alongX)
+            {
+                if (!World.TryGetTypeAt(blockHit.PositionBuild + offset, out ItemTypes.ItemType neighbour))
+                    return VoxelSide.yPlus;
+                if (!moulding.TopSide.ContainsByReference(neighbour, out var runIndex))
+                    return VoxelSide.yPlus;
+                switch (runIndex)
+                {
+                    case 0:
+                        return alongX ? VoxelSide.yPlus : VoxelSide.xMin;
+                    case 1:
+                        return alongX ? VoxelSide.yPlus : VoxelSide.xPlus;
+                    case 2:
+                        return alongX ? VoxelSide.zMin : VoxelSide.yPlus;
+                    case 3:
+                        return alongX ? VoxelSide.zPlus : VoxelSide.yPlus;
+                    default:
+                        return VoxelSide.yPlus;
+                }
+            }
+            // Asks all four horizontal neighbours. yPlus means that no row leads into the target,
+            // or that the rows around it disagree.
+            VoxelSide FindRunSide()
+            {
+                VoxelSide found = VoxelSide.yPlus;
+                var candidates = new VoxelSide[]
+                {
+                    GetRunSide(new Welremex.Vector3Int(1, 0, 0), true),
+                    GetRunSide(new Welremex.Vector3Int(-1, 0, 0), true),
+                    GetRunSide(new Welremex.Vector3Int(0, 0, 1), false),
+                    GetRunSide(new Welremex.Vector3Int(0, 0, -1), false),
+                };
+                foreach (var candidate in candidates)
+                {
+                    if (candidate == VoxelSide.yPlus)
+                        continue;
+                    if (found != VoxelSide.yPlus && found != candidate)
+                        return VoxelSide.yPlus;
+                    found = candidate;
+                }
+                return found;
+            }
             // If the target type cannot be read, nothing is placed and no corners are checked.
             if (World.TryGetTypeAt(blockHit.PositionBuild, out ItemTypes.ItemType selected))
             {
@@ -290,9 +345,14 @@
                 if (player.Inventory.GetAmount(click.TypeSelected) <= 0)
                     return;
                 ItemTypes.ItemType newtype;
-                // The clicked face picks the side rotation: xMin→0, xPlus→1, zMin→2, zPlus→3. The
-                // top face, the combined x value and any other side place nothing.
-                switch (blockHit.SideHit)
+                // A top face has no direction of its own, so an opted-in moulding takes the wall
+                // face from the row beside the target; placeSide stays yPlus if there is none.
+                VoxelSide placeSide = blockHit.SideHit;
+                if (placeSide == VoxelSide.yPlus && moulding.ContinueFromTop)
+                    placeSide = FindRunSide();
+                // placeSide picks the side rotation: xMin→0, xPlus→1, zMin→2, zPlus→3. yPlus, the
+                // combined x value and any other side place nothing.
+                switch (placeSide)
                 {
                     case VoxelSide.yPlus:
                         return;
@@ -420,9 +480,9 @@
                 if (ServerManager.TryChangeBlock(blockHit.PositionBuild, selected, newtype, player, ESetBlockFlags.DefaultAudio) == EServerChangeBlockResult.Success)
                     player.Inventory.TryRemove(click.TypeSelected, 1, -1, true);
                 // Corner checks run whatever the result of the change. forward points away from
-                // the clicked face, and both horizontal perpendiculars are tried as side; for
-                // example, an xPlus hit uses forward (−1,0,0) with sides ±z.
-                switch (blockHit.SideHit)
+                // the face in placeSide, and both horizontal perpendiculars are tried as side; for
+                // example, xPlus uses forward (−1,0,0) with sides ±z.
+                switch (placeSide)
                 {
                     case VoxelSide.xPlus:
                         CheckOutsideCornerAdd(new Welremex.Vector3Int(-1, 0, 0), new Welremex.Vector3Int(0, 0, 1));
